Simplify the logic in RepositoryEntry. The rule that "." means the local default is written out more than once, first against the host name and later against the location derived from it, so the two tests have to be kept in step by hand. Adding locations hides an assignment inside a compound condition, and several members wrap a single result in temporaries or nested getter blocks. Each rule should be stated once and each member should read straight through. Behaviour must stay exactly the same for callers: same locations, URIs, limits, status values, exceptions and order.

The awkward part of this class is that one small decision is made in two forms. The constructor compares hostname with "." and keeps "." as the Location, or prefixes the name with "cube:". Later ValidateURI compares Location with "." again to choose between the "default:local-cache" URI and parsing. The second test only works because the first one happens to leave the marker unchanged in Location.

Nothing is broken by that today. A prefixed location always starts with "cube:", so it can never equal ".", and the two tests agree for every host name. The cost falls on whoever changes the rule. If the location of the local default ever takes another form, the constructor is the obvious place to touch, and the comparison in ValidateURI would silently stop matching.

I want the question asked once, of the value that actually carries the answer, which is HostName. A private IsLocal property next to URI does that, and both the constructor and ValidateURI can use it. I considered only naming the "." literal as a constant. That would remove the repeated text but leave two comparisons against two different values, so the coupling would remain.

The order inside the constructor now matters. IsLocal reads HostName, and HostName is assigned just before Location, so the property already has its value. I say so in the comment there, because someone tidying the assignments could otherwise move Location up and get the prefixed form for the local default. I keep the property private, since nothing outside this class needs a new member for this.

Take "." as host name. Today Location becomes "." and the URI is "default:local-cache"; with IsLocal true, Location is HostName, again ".", and the URI is the same. Take "alpha". Today Location is "cube:alpha" and goes to Uri.TryCreate; afterwards IsLocal is false, the same concatenation gives "cube:alpha", and the same call receives it. A null host name compares unequal to "." in both versions and gives "cube:", because concatenating null adds nothing.

ValidateURI also becomes easier to follow once the local case returns immediately. At present u is filled either by a direct assignment or as an out argument of the else-if, so the reader has to merge two paths. With the early return, u belongs only to the parsing path. The declaration stays separate from the call, which keeps the method within the language level the class already uses, and the ArgumentException with its E4806-02 text is left alone.

AddLocations has the densest line. Its condition checks for null or empty, calls NormalizeRepositoryURI, assigns loc and compares the outcome with null, all at once, with loc declared outside the loop although it is meaningful only inside one pass. I move the step from a raw address to a usable location into a small private helper, NormalizeLocation, which returns null when there is nothing to add. The loop then reads as normalize, test, add.

The empty check has to stay in front of the validator call. I do not want to start handing null or empty strings to RepositoryUriValidator, because whether it tolerates them is a separate question. For an array holding null, an empty string and one address the validator accepts, the present condition short-circuits on the first two and adds one location. The helper returns null for the first two without calling the validator, and the loop adds the same one location.

A LINQ pipeline is the tempting alternative, since System.Linq is clearly in use here with ToList. I decide against it for a concrete reason: foreach over a null array throws NullReferenceException, while Where on a null source throws ArgumentNullException. That is a visible difference for no gain. Keeping the loop also plainly keeps the order, and any address added before a validator failure is still added.

GetStatus builds a status object, sets Location and HostName on it and returns it wrapped in a completed task. An object initializer passed straight to Task.FromResult expresses the same thing without the local. The two properties are set in the same order from the same values, so a caller gets an equivalent fresh object on every call.

GetProperty declares _result at the top, assigns it at the bottom and returns it right after. I return the continuation directly. Rewriting the method with async and await looks shorter still, but it would shift behaviour: an exception from GetPropertyEntry is thrown straight at the caller today and would instead end up in the returned task, and a cancelled inner task could surface as cancelled rather than as a fault from the continuation. ContinueWith with GetAwaiter().GetResult() therefore stays as it is.

The remaining ceremony is in the single-expression getters. IsConnected, GivenLocations, the two length limits, SelectedLocation, URI and Verbose each nest a return in two pairs of braces, while ToString right beside Verbose already uses the arrow form. Writing them the same way keeps names, types, accessibility and the virtual modifiers. They are still evaluated on each access, so GivenLocations keeps returning a new list and Verbose keeps asking ClassTrace every time. I take care not to turn any of them into initialized properties, which would freeze the value at construction.

For a caller there should be nothing to notice. The limits remain 512 and 4096, no public or protected signature changes, and overrides of IsConnected, SelectedLocation, GetStatus or GetProperty in derived classes continue to compile. The two new members are private, so they cannot collide with names that derived repositories probably define for themselves.

A test would need a minimal concrete subclass, since the class is abstract. It should pin the location for "." and for an ordinary name, and the "default:local-cache" URI for the local case. It should also check that AddLocations skips null and empty entries while keeping the order of the others, that a null array still raises NullReferenceException, and that GetStatus reports the entry's own Location and HostName. For GetProperty, the useful case is a failing property task whose original exception still reaches the caller.

@@ -30,25 +30,31 @@
 		// 5102-22: Resolves a service content based on a request URL...
 		public abstract void GetRepositoryService<T>(out T result, IRepositoryAccessContext rac) where T : class;
 
-		public virtual bool IsConnected { get { return true; } }
+		public virtual bool IsConnected => true;
 
 		public string HostName { get; }
 		
 		public string Location { get; }
 
-		public IEnumerable<string> GivenLocations { get { return _givenuris.ToList(); } }
+		public IEnumerable<string> GivenLocations => _givenuris.ToList();
 
 		// 4817-51:
-		public int MaximumInlineContentLength { get { return 512; } }
+		public int MaximumInlineContentLength => 512;
 		
 		// 4817-52:
-		public int MaximumFragmentLength { get { return 4096; } }
+		public int MaximumFragmentLength => 4096;
 		
 		public RepositoryManager Manager { get; }
 
-		public virtual string SelectedLocation { get { return Location; } }
+		public virtual string SelectedLocation => Location;
 
-		protected Uri URI { get { return _uri.Value; } }
+		protected Uri URI => _uri.Value;
+
+		/// <summary>
+		/// True when the host name is ".", which stands for the local default instead of a
+		/// named repository host.
+		/// </summary>
+		private bool IsLocal => HostName == @".";
 
 		// 4779-40: Construct the entry for one or more addresses ...
 		public RepositoryEntry(RepositoryManager manager, string hostname)
@@ -57,9 +63,10 @@
 			
 			HostName = hostname;
 
-			// "." stays the local default; every other host name is prefixed with the cube:
-			// scheme.
-			Location = (@"." == hostname) ? @"." : ("cube:"+hostname);
+			// The local default keeps its host name as location; every other host name is
+			// prefixed with the cube: scheme. IsLocal reads HostName, so that must be assigned
+			// before this point.
+			Location = IsLocal ? HostName : ("cube:"+HostName);
 
 			_properties = new Dictionary<string, Lazy<Task<Object>>>();
 
@@ -69,13 +76,14 @@
 
 		private Uri ValidateURI()
 		{
+			if (IsLocal)
+			{
+				return new Uri("default:local-cache");
+			}
+
 			Uri u;
 
-			if(Location == @".")
-			{
-				u = new Uri("default:local-cache");
-			}
-			else if (!Uri.TryCreate(Location, UriKind.Absolute, out u))
+			if (!Uri.TryCreate(Location, UriKind.Absolute, out u))
 			{					
 				throw new ArgumentException($"E4806-02: repository URI invalid.");
 			}
@@ -88,7 +96,16 @@
 			return URI.Host; 
 		}
 
-		internal static bool Verbose { get { return ClassTrace.IsTraceEnabled(typeof(RepositoryEntry)); } }
+		/// <summary>
+		/// Gives the normalized location for an address, or null when the address is null,
+		/// empty, or cannot be normalized.
+		/// </summary>
+		private static string NormalizeLocation(string uri)
+		{
+			return String.IsNullOrEmpty(uri) ? null : RepositoryUriValidator.NormalizeRepositoryURI(uri);
+		}
+
+		internal static bool Verbose => ClassTrace.IsTraceEnabled(typeof(RepositoryEntry));
 
 		public override string ToString() => $"{this.GetType().Name}({Location})";
 
@@ -102,14 +119,13 @@
 
 		public void AddLocations(string[] epuris)
 		{
-			string loc;
-
 			// 4947-22: Verify that the address is a proper repository id before adding it to the services...
 			foreach (var uri in epuris)
 			{
-				// Null, empty, or unnormalizable addresses are skipped quietly rather than
-				// rejected.
-				if (!String.IsNullOrEmpty(uri) && null != (loc = RepositoryUriValidator.NormalizeRepositoryURI(uri)))
+				string loc = NormalizeLocation(uri);
+
+				// Addresses without a usable location are skipped quietly rather than rejected.
+				if (null != loc)
 				{
 					_givenuris.Add(loc);
 				}
@@ -127,27 +143,23 @@
 		// 5015-02: Get the status of a session so far...
 		public virtual Task<RepositorySessionStatus> GetStatus(ISecurityContext security, params string[] actions)
 		{
-			RepositorySessionStatus status = new RepositorySessionStatus();
-			status.Location = Location;
-			status.HostName = HostName;
-
-			return Task.FromResult(status);
+			return Task.FromResult(new RepositorySessionStatus
+			{
+				Location = Location,
+				HostName = HostName
+			});
 		}
 		
 		// 4949-22: Acquire a cached property singlton instance for the user...
 		public virtual Task<T> GetProperty<T>(ISecurityContext security, string propname)
 		{		    
-			Task<T> _result;
-			
 			// 5094-09: resolve the property type (including extensions), do the query, and
 			// produce the output...
 			PropertyEntry entry = Manager.GetPropertyEntry(typeof(T), propname, false);
 			
 			// The cast runs after completion; a faulted property task passes its original
 			// error on to the returned continuation.
-			_result = entry.GetInstance(this, security).ContinueWith(t => (T) t.GetAwaiter().GetResult());
-
-			return _result;
+			return entry.GetInstance(this, security).ContinueWith(t => (T) t.GetAwaiter().GetResult());
 		}
 
 		// 2044-37: flush all property-handles...
